The document tests mostly prove refusals. Almost nothing shows that a valid edge case is still accepted, so a check that refused too much would go unnoticed. The XFD column limit is described but never accepted. Text bytes are only counted for ASCII. A deletion approval is never verified at the start of its window. Several ways to get a result or binding wrong are also untested: protocol, content hash, format, configuration, missing or extra segments, another request, another time. The suite should cover both sides of each boundary in intake, provenance, deletion approval and extraction results.

The intake test builds one request with the Request helper and checks the worker selection and the provenance times. It then walks through refusals. Of the inputs the xlsx policy accepts, it only ever shows the two default cells, B2 and AB10 on the same sheet. The comment above the locator loop says XFD is the last xlsx column, but only XFE1 appears, and only as a refusal. A validator that rejected every column past Z, or every column of three letters, would pass the whole test. I want XFD1 validated explicitly, alone and next to A1, so the upper and lower corners of the grid are both shown to be accepted.

The malformed locators are XFE1, a sheet name with a colon, and a page locator. Other ways to write a bad cell reference are not covered: row zero (B0), a row before its column (2B), and a range where a single cell is expected (B2:C3). Each of these should give document_locator_invalid through the same loop. I keep the loop shape and the target-typed new locators the file already uses, and I write the array over several lines so it stays readable.

The first assertion in the test says the worker gets each cell as sheet!cell in the order of the request. With the default selection that yields ["Narudžbe!B2","Narudžbe!AB10"]. One ordering cannot show that order is kept rather than sorted: B2 comes before AB10 in the request but sorts after it ordinally. So I add the reverse request, AB10 then B2. It must give ["Narudžbe!AB10","Narudžbe!B2"]. A sorting implementation would give the same array for both requests and fail one of the two assertions.

RequireBinding is only shown to conflict when the last argument changes from H('5') to H('6'). The binding covers more than that. The provenance records the request hash, the policy hash and retention times derived from the bind time. If RequireBinding ignored the request or the time arguments, nothing in the test would notice. I add three conflicts. One uses a fresh request from Request(f, policy), which gets a new Guid and therefore a different request. One moves the first time to eleven minutes before instead of ten, i.e. Now.AddMinutes(-11) instead of -10. One moves the bind time to Now.AddMinutes(1). All three should give document_provenance_conflict. The bind-time case stays well inside the policy window. A day later is already the policy_expired case, so a minute cannot be confused with it. The comment above them has to name every argument now, not just the last one.

The deletion approval is signed with the window Now, Now, Now.AddHours(1), Now.AddHours(2). It verifies at Now.AddMinutes(59) and is refused at Now.AddHours(1). That pins the upper edge of the window but not the lower one. Verify at Now is only used in refusals, and those refusals already fail for another reason (hash H('7'), or the other curve key). I add a successful verification at Now and a refusal at Now.AddMinutes(-1). Together they bracket the start of the window from both sides, as the existing pair does for the end. The refusal before the window is a context refusal, like the one at the hour mark.

Two more context mismatches belong in the same group. One is a different key id, "other.key" where "deletion.key" is expected. The other is an expected approval for a different operation. I build that approval with the same constructor, purpose, scope, hashes and sources, but two fresh Guid.NewGuid() values in the Guid slots. The original approval also got fresh Guids, so the two differ without my needing to know what those fields are called. The comment above the refusals has to list these cases too.

The processing-profile test is already tight for its purpose and I leave it alone. The extraction-result test is where most of the gap is. The Result builder sets protocol, content_sha256, format, request_sha256, configuration_sha256 and segments. Only request_sha256 is ever altered, plus an extra top-level property and a duplicated format key. A validator that skipped the protocol, content hash, format or configuration hash comparison would pass. I add one altered result for each. The protocol gets a v2 suffix, content_sha256 becomes H('3'), format becomes docx, and configuration_sha256 becomes H('0'). Each changes exactly one field through the edit callback the builder already offers.

The segment list needs the same treatment. Order and a ".." part are covered today. Nothing covers a result that answers only one of the two selected cells, adds a third segment, answers a cell the request never selected (Narudžbe!B3), or uses an absolute part path (/xl/sheet1). An extra property inside a segment is also untested, though the top-level extra property is. For that I reach into the first element of the segments array from the edit callback. A result with the format key removed completes the set: a duplicated key is refused, and a missing one should be too. All of these go through the same foreach, so each must fail with document_result_invalid.

On the accepting side, the only byte count shown is ASCII: 2 bytes for "42" and 8 for "odobreno", 10 in total. Utf8TextBytes counts bytes, not characters, and nothing proves it. The locators already contain ž, so a text of "ž" fits. It is one character but two UTF-8 bytes. Under the present assertions an implementation counting string length would report 9 for "ž" plus "odobreno" and go unnoticed. The new assertion expects (2, 10): two segments and ten bytes, the same total as the ASCII result. I compare only the count and the byte total. The hash of this result is not what the case is about.

The final check shows that changing only the processing profile refuses an otherwise valid result. The mirror case is missing: the profile is correct but the provenance belongs to another request. I bind a second provenance for a fresh request from the same policy, with the same times and last argument. Then I validate the default Result() against it. Result() closes over the first provenance, so its request_sha256 names the first request, and the second provenance must refuse it. This is a different path from overwriting request_sha256 with H('0'). Here the result is internally consistent and only the binding it is checked against differs.

I considered a separate test method for the accepted edges. That would take each boundary away from the refusal it mirrors, and the reader would have to match XFD against XFE across two methods. Keeping each acceptance next to its refusal makes the pair obvious. The file header says each test changes one field to reach a refusal code, so I extend it. Accepted boundary cases now sit beside the refusals, so a check cannot pass by refusing everything.

The new calls use only what the file already calls, in the same shapes: Request, Validate, WorkerSelection, OrderedCanonicalJson.Encode, DocumentProvenance.Bind, RequireBinding, Verify, Encode, DocumentExtractionResult.Validate and Refused. The JsonObject edits use Remove and the indexer from System.Text.Json.Nodes, which the file already imports. No helper signature changes, and no existing assertion is loosened or removed.

What the extended suite pins down is this. Each boundary the code names is tested from both sides: the XFD column, the start and end of the deletion window, and byte rather than character counting. Each field the extraction result and the provenance binding carry is shown to matter on its own.

@@ -2,7 +2,9 @@
  * Tests document intake. Requests are bound to a source policy, and provenance gets fixed
  * retention times. The file also covers signed deletion approvals, processing-profile hashing and
  * validation of extraction results. The Request helper builds an xlsx intake with two default cell
- * locators, and each test changes one field or argument to reach a specific refusal code.
+ * locators, and each test changes one field or argument to reach a specific refusal code. Boundary
+ * cases that must still be accepted sit beside the refusals, so that a check cannot pass by
+ * refusing everything.
  * Provenance from Bind feeds the extraction-result checks, so a result must match the request,
  * policy and processing profile together.
  */
@@ -32,6 +34,10 @@
         var request = Request(f, policy);
         // The worker receives each cell as sheet!cell, in the order of the request.
         Assert.Equal("""["Narudžbe!B2","Narudžbe!AB10"]""", OrderedCanonicalJson.Encode(request.WorkerSelection(policy)));
+        // Listing the same cells the other way round reverses the worker selection as well, so the
+        // order is kept rather than sorted.
+        Assert.Equal("""["Narudžbe!AB10","Narudžbe!B2"]""", OrderedCanonicalJson.Encode(Request(f, policy, "xlsx",
+            new("cell", Sheet: "Narudžbe", Cell: "AB10"), new("cell", Sheet: "Narudžbe", Cell: "B2")).WorkerSelection(policy)));
         var provenance = DocumentProvenance.Bind(policy, request, Now.AddMinutes(-10), Now, H('5'));
         // Raw content is kept for 24 hours and normalized content for 30 days, both counted from
         // the bind time.
@@ -39,10 +45,14 @@
             (provenance.RequestSha256, provenance.PolicySha256, provenance.RawRetentionUntil, provenance.NormalizedRetentionUntil));
         provenance.RequireBinding(policy, request, Now.AddMinutes(-10), Now, H('5'));
 
-        // Binding again with a different last argument conflicts with the existing binding. A
-        // first time later than the second is invalid. A bind time a day later falls outside the
-        // policy's validity.
+        // Binding again with any argument changed conflicts with the existing binding: a different
+        // last argument, another request, another first time or another bind time. A first time
+        // later than the second is invalid. A bind time a day later falls outside the policy's
+        // validity.
         Refused("document_provenance_conflict", () => provenance.RequireBinding(policy, request, Now.AddMinutes(-10), Now, H('6')));
+        Refused("document_provenance_conflict", () => provenance.RequireBinding(policy, Request(f, policy), Now.AddMinutes(-10), Now, H('5')));
+        Refused("document_provenance_conflict", () => provenance.RequireBinding(policy, request, Now.AddMinutes(-11), Now, H('5')));
+        Refused("document_provenance_conflict", () => provenance.RequireBinding(policy, request, Now.AddMinutes(-10), Now.AddMinutes(1), H('5')));
         Refused("document_provenance_invalid", () => DocumentProvenance.Bind(policy, request, Now.AddMinutes(1), Now, H('5')));
         Refused("policy_expired", () => DocumentProvenance.Bind(policy, request, Now, Now.AddDays(1), H('5')));
         Refused("document_identity_invalid", () => (request with { PolicySha256 = H('0') }).Validate(policy));
@@ -50,9 +60,18 @@
         // is an invalid selection.
         Refused("document_scope_denied", () => Request(f, policy, "docx", new DocumentLocator("paragraph", 1)).Validate(policy));
         Refused("document_selection_invalid", () => Request(f, policy, "xlsx", new("cell", Sheet: "A", Cell: "B2"), new("cell", Sheet: "A", Cell: "B2")).Validate(policy));
-        // XFE is one column past XFD, the last xlsx column. A colon in the sheet name and a page
-        // locator are also malformed for xlsx.
-        foreach (var locator in new DocumentLocator[] { new("cell", Sheet: "A", Cell: "XFE1"), new("cell", Sheet: "A:B", Cell: "B2"), new("page", 1) })
+        // XFD is the last xlsx column, so a cell there is still a valid selection, alone or next
+        // to A1 on the same sheet.
+        Request(f, policy, "xlsx", new DocumentLocator("cell", Sheet: "A", Cell: "XFD1")).Validate(policy);
+        Request(f, policy, "xlsx", new DocumentLocator("cell", Sheet: "A", Cell: "A1"), new("cell", Sheet: "A", Cell: "XFD1")).Validate(policy);
+        // XFE is one column past XFD, the last xlsx column. Row zero, a row written before its
+        // column, a range instead of a single cell, a colon in the sheet name and a page locator
+        // are also malformed for xlsx.
+        foreach (var locator in new DocumentLocator[]
+                 {
+                     new("cell", Sheet: "A", Cell: "XFE1"), new("cell", Sheet: "A", Cell: "B0"), new("cell", Sheet: "A", Cell: "2B"),
+                     new("cell", Sheet: "A", Cell: "B2:C3"), new("cell", Sheet: "A:B", Cell: "B2"), new("page", 1),
+                 })
             Refused("document_locator_invalid", () => Request(f, policy, "xlsx", locator).Validate(policy));
     }
 
@@ -70,11 +89,19 @@
         // Verifying one minute before the hour returns an approval that encodes exactly like the
         // original.
         Assert.Equal(approval.Encode(), signed.Verify(approval, "deletion.key", H('6'), f.Issuer, Now.AddMinutes(59)).Encode());
+        // The first instant of the window verifies as well.
+        Assert.Equal(approval.Encode(), signed.Verify(approval, "deletion.key", H('6'), f.Issuer, Now).Encode());
 
-        // A different expected hash, or a time at the one-hour mark, is a context refusal. A
+        // A different expected hash or key id, a time at the one-hour mark or one minute before
+        // the window opens, and an expected approval with other ids are context refusals. A
         // different issuer key fails the signature check. Editing the JSON makes Parse refuse it.
         Refused("document_deletion_approval_context", () => signed.Verify(approval, "deletion.key", H('7'), f.Issuer, Now));
         Refused("document_deletion_approval_context", () => signed.Verify(approval, "deletion.key", H('6'), f.Issuer, Now.AddHours(1)));
+        Refused("document_deletion_approval_context", () => signed.Verify(approval, "other.key", H('6'), f.Issuer, Now));
+        Refused("document_deletion_approval_context", () => signed.Verify(approval, "deletion.key", H('6'), f.Issuer, Now.AddMinutes(-1)));
+        var elsewhere = new DocumentDeletionApproval(DocumentDeletionApproval.Purpose, f.Scope.TenantId, f.Scope.ProjectId, Guid.NewGuid(), Guid.NewGuid(),
+            H('1'), H('2'), H('3'), H('4'), [.. sources], H('5'), H('6'), "deletion.key", Now, Now, Now.AddHours(1), Now.AddHours(2));
+        Refused("document_deletion_approval_context", () => signed.Verify(elsewhere, "deletion.key", H('6'), f.Issuer, Now));
         using var other = System.Security.Cryptography.ECDsa.Create(System.Security.Cryptography.ECCurve.NamedCurves.nistP256);
         Refused("document_deletion_approval_signature", () => signed.Verify(approval, "deletion.key", H('6'), other, Now));
         Refused("document_deletion_approval_invalid", () => SignedDocumentDeletionApproval.Parse(json.Replace(H('5'), H('6'))));
@@ -115,20 +142,36 @@
         // Two segments hold 10 UTF-8 bytes of text (2 for 42 and 8 for odobreno). The result hash
         // is the canonical hash of the parsed JSON.
         Assert.Equal((2, 10, CanonicalJson.Hash(JsonNode.Parse(Result()))), (result.SegmentCount, result.Utf8TextBytes, result.Sha256));
+        // Text is counted in UTF-8 bytes, not characters: ž alone is 2 bytes, so the total stays 10.
+        var accented = DocumentExtractionResult.Validate(Result(null, ("Narudžbe!B2", "xl/sheet1", "ž"), ("Narudžbe!AB10", "xl/sheet1", "odobreno")), provenance, policy, Processing);
+        Assert.Equal((2, 10), (accented.SegmentCount, accented.Utf8TextBytes));
 
         // Refused results: segments in reverse order, a 60-character text, a part path containing
-        // .., a different request hash, an extra property, and a duplicate format key appended
-        // before the closing brace.
+        // .., an absolute part path, a missing segment, an extra segment, a cell that was never
+        // selected, a different protocol, content hash, format, request hash or configuration
+        // hash, an extra property at the top or inside a segment, a missing format key, and a
+        // duplicate format key appended before the closing brace.
         foreach (var json in new[]
                  {
                      Result(null, ("Narudžbe!AB10", "xl/sheet1", "odobreno"), ("Narudžbe!B2", "xl/sheet1", "42")),
                      Result(null, ("Narudžbe!B2", "xl/sheet1", new string('x', 60)), ("Narudžbe!AB10", "xl/sheet1", "odobreno")),
                      Result(null, ("Narudžbe!B2", "xl/../sheet1", "42"), ("Narudžbe!AB10", "xl/sheet1", "odobreno")),
+                     Result(null, ("Narudžbe!B2", "/xl/sheet1", "42"), ("Narudžbe!AB10", "xl/sheet1", "odobreno")),
+                     Result(null, ("Narudžbe!B2", "xl/sheet1", "42")),
+                     Result(null, ("Narudžbe!B2", "xl/sheet1", "42"), ("Narudžbe!AB10", "xl/sheet1", "odobreno"), ("Narudžbe!AB10", "xl/sheet1", "da")),
+                     Result(null, ("Narudžbe!B3", "xl/sheet1", "42"), ("Narudžbe!AB10", "xl/sheet1", "odobreno")),
+                     Result(v => v["protocol"] = "ralbevia.document.extraction.v2"), Result(v => v["content_sha256"] = H('3')),
+                     Result(v => v["format"] = "docx"), Result(v => v["configuration_sha256"] = H('0')),
+                     Result(v => ((JsonObject)v["segments"]![0]!)["extra"] = 1), Result(v => v.Remove("format")),
                      Result(v => v["request_sha256"] = H('0')), Result(v => v["extra"] = 1), Result()[..^1] + ",\"format\":\"xlsx\"}",
                  })
             Refused("document_result_invalid", () => DocumentExtractionResult.Validate(json, provenance, policy, Processing));
         // Changing only the processing profile is enough to refuse a result that is otherwise
         // valid.
         Refused("document_result_invalid", () => DocumentExtractionResult.Validate(Result(), provenance, policy, Processing with { DatabaseMaxAgeDays = 4 }));
+        // A provenance bound for another request under the same policy refuses a result written
+        // for this one, even though the result is consistent in itself.
+        var other = DocumentProvenance.Bind(policy, Request(f, policy), Now.AddMinutes(-10), Now, H('5'));
+        Refused("document_result_invalid", () => DocumentExtractionResult.Validate(Result(), other, policy, Processing));
     }
 }
